The duplicate check that runs when additional preview files are added is hard to follow. It sits inline in the middle of the add loop, carries a flag that has to be reset by hand for every picked file, and guards each cell read with a condition whose second half can never matter. The rule that a blank cell counts as empty text is also written differently where an edited relative path is saved. Make the check readable on its own and give blank cells one rule. Which files are added or skipped, the warning, and the saved values must stay as they are.

For each picked file, the add handler walks the rows of _additionalFiles_dataGridView and compares the file name in cell 0 and the relative path in cell 1 with the picked file. It records a hit in fileExists, breaks out, and then tests the flag. Because fileExists is declared before the loop over the picked files, the branch that handles a duplicate has to set it back to false, and a comment is needed to say why. Forgetting that one line would make every file after the first duplicate look like a duplicate too.

The cell reads are the other awkward part. Each one is guarded by "Value != null || !string.IsNullOrEmpty((string)Value)". The right side is evaluated only when the value is null, and then it is always false, so the whole condition means just "Value != null". What the code really wants is that a null cell reads as an empty string. The end-edit handler already gets the same result in a shorter way, by passing the cell value through Convert.ToString, which turns a null object into an empty string.

I want the question "is this file already in the grid?" to be a method that returns a bool. It can return true at the first matching row and false after the last, so nothing has to be carried from one picked file to the next. With that, both the flag and its reset go away, and existingFiles stays as the only state the handler keeps, recording that something was skipped. Reading a cell as text becomes a second small method built on Convert.ToString, used by the duplicate check for both columns and by the end-edit handler for the column it is given.

An obvious alternative is to search _settings.DependencyFiles instead of the grid, since those objects hold a file name and a relative path. I am leaving that alone. The present check looks at what the grid shows, and if the list and the grid ever differ, a search of the list could skip a file that is added today. Keeping the grid as the source means I do not have to prove that the two always agree, which is more than a tidy-up should depend on.

I also keep the comparison itself, ToLower on both sides followed by ==. An ignore-case string.Equals would look neater, but its culture-sensitive form does not follow exactly the same rules as comparing two lowered strings, and the ordinal form ignores the current culture that ToLower uses. Either could change the answer for unusual names, so I leave the wording of the test as it is.

Take a row holding "style.xsl" and "Sub", and a picked file C:\proj\sub\Style.xsl whose relativePath is "sub". Today both pairs are equal once lowered, fileExists becomes true, existingFiles is set and the flag is cleared again. In the new form the same two comparisons succeed, the method returns true and existingFiles is set. If the row instead says "other", the second comparison fails in both versions and the file goes on to the else branch.

Now take a row with "style.xsl" whose relative path cell is null, and a picked Style.xsl with an empty relativePath. Today rPath keeps its initial empty string, so the file counts as a duplicate; with Convert.ToString the null also becomes an empty string and the result is the same. The one theoretical difference is a cell holding something other than a string: the cast would throw, while Convert.ToString would convert it. UpdateRow fills the cells with a file name and a relative path, and typed text probably comes back as a string, so I do not expect that case to arise.

Tests should pin down a match that differs only in letter case, the same name under another relative path, a null path cell against an empty path, and a selection where a duplicate comes before a new file, since that last one is what the flag reset protects today. For the end-edit handler, a cleared cell should still store an empty string in RelativePath, and a typed value should be stored unchanged.

@@ -107,7 +107,6 @@
 
 			if (DialogResult.OK == _selectFilesDialog.ShowDialog() && _selectFilesDialog.FileNames.Length != 0)
 			{
-				bool fileExists = false;
 				bool existingFiles = false;
 
 				foreach (string filePath in _selectFilesDialog.FileNames)
@@ -119,33 +118,9 @@
 						relativePath = GetRelativeToBasePath(filePath);
 					}
 
-					foreach (System.Windows.Forms.DataGridViewRow row in _additionalFiles_dataGridView.Rows)
-					{
-						string fileName = string.Empty;
-						string rPath = string.Empty;
-
-						if (row.Cells[0].Value != null || !string.IsNullOrEmpty((string)row.Cells[0].Value))
-						{
-							fileName = (string)row.Cells[0].Value;
-						}
-
-						if (row.Cells[1].Value != null || !string.IsNullOrEmpty((string)row.Cells[1].Value))
-						{
-							rPath = (string)row.Cells[1].Value;
-						}
-
-						if (fileName.ToLower() == Path.GetFileName(filePath).ToLower() && rPath.ToLower() == relativePath.ToLower())
-						{
-							fileExists = true;
-							break;
-						}
-					}
-
-					if (fileExists)
+					if (IsInAdditionalFilesGrid(Path.GetFileName(filePath), relativePath))
 					{
 						existingFiles = true;
-						// Resets the flag so the next picked file starts its own duplicate search.
-						fileExists = false;
 					}
 					else
 					{
@@ -193,6 +168,25 @@
 			row.Cells[1].Value = dependency.RelativePath;
 		}
 
+		private bool IsInAdditionalFilesGrid(string fileName, string relativePath)
+		{
+			foreach (DataGridViewRow row in _additionalFiles_dataGridView.Rows)
+			{
+				if (GetCellText(row, 0).ToLower() == fileName.ToLower() && GetCellText(row, 1).ToLower() == relativePath.ToLower())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// A cell without a value reads as an empty string.
+		private string GetCellText(DataGridViewRow row, int columnIndex)
+		{
+			return Convert.ToString(row.Cells[columnIndex].Value);
+		}
+
 		private void _removeAdditionalFilesButton_Click(object sender, EventArgs e)
 		{
 			DataGridViewSelectedRowCollection selectedRows = _additionalFiles_dataGridView.SelectedRows;
@@ -316,7 +310,7 @@
 		/// </summary>
 		private void _additionalFiles_dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			_settings.DependencyFiles[e.RowIndex].RelativePath = Convert.ToString(_additionalFiles_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+			_settings.DependencyFiles[e.RowIndex].RelativePath = GetCellText(_additionalFiles_dataGridView.Rows[e.RowIndex], e.ColumnIndex);
 		}
 
 		#endregion
